The calendar test reads events for one calendar over one date range, and the only event it expects to be missing belongs to another calendar. Nothing shows that dates limit the result, that the left-out event can be read at all, or that several calendars can be read together. Please cover these cases, so that a broken range or calendar filter does not go unnoticed.

The present check asks CalendarService for events from day to day.AddDays(3), passes only the office calendar and expects the single title Workshop. By its own comment, the club's training falls in that same range and is left out because its calendar is not passed. So the calendar filter is the only thing the check exercises. The two dates go into the call, but nothing in the expectation depends on them shutting an event out.

Take a service that ignores its dates and filters by calendar alone. Under the present line the office calendar still yields Workshop and the check passes. In the new test the office calendar also holds Briefing two days before day and Review six days after it, so the same faulty service would return Briefing, Review and Workshop where only Workshop is expected, and the check fails. A second range, from day.AddDays(5) to day.AddDays(8), expects just Review, which proves that Review is stored and readable and that its absence from the first range is down to the dates.

The calendar side has a similar hole. Leaving out Training proves little if that event could never be read back in the first place. I therefore ask for the club calendar alone over the same range next to the existing assertion and expect Training. The new test also passes both calendars together and expects both titles, since a service that honours only the first calendar it is given would satisfy every call that passes just one.

I put the range cases in a test of their own, because the existing one goes on to switch the time zone and add an all-day event, and it reads better without more events in it. The call that builds DeviceCalendar objects and picks out titles would now be repeated five times, so a small private Titles helper takes the range and the calendar identifiers as strings. The existing assertion goes through it as well, with the same range, calendar and expected title. The helper sorts titles ordinally: the order in which the service returns events from several calendars is not what these cases are about, and Training before Workshop should not hinge on it.

I keep the outside events whole days away from the range. Whether an event that straddles or touches a limit counts as inside is a choice of the service that I would have to check first, and a test should not settle it by accident. The new test starts with Run("quit") like its neighbour and passes the identifiers of calendars it has just added, so events in other calendars should not leak into its results. It relies on the stub content store applying the date limits of the query, which it probably does, but that is the first thing to check should the range assertion fail.

@@ -37,7 +37,9 @@
             Assert.False(service.GetCalendars().Single(it => it.Identifier == office.ToString()).Readonly);
             // Only the office calendar is passed, so the club's training is left out even though
             // it falls in the range.
-            Assert.Equal(new[] { "Workshop" }, service.GetEvents(day, day.AddDays(3), new[] { new DeviceCalendar { Identifier = office.ToString() } }).Select(it => it.Title));
+            Assert.Equal(new[] { "Workshop" }, Titles(service, day, day.AddDays(3), office.ToString()));
+            // The training is there to be read once its own calendar is passed.
+            Assert.Equal(new[] { "Training" }, Titles(service, day, day.AddDays(3), club.ToString()));
 
             // West of UTC an all-day event still falls on its own day.
             var zone = Environment.GetEnvironmentVariable("TZ");
@@ -61,6 +63,36 @@
         }
 
         [Fact]
+        public void EventsOutsideTheRangeAreLeftOutAndSeveralCalendarsAreReadTogether()
+        {
+            Run("quit");
+            var office = ContentStore.AddCalendar("Office", "me@office.example", 0);
+            var club = ContentStore.AddCalendar("Club", "me@club.example", 0);
+            var day = DateTime.Today.AddDays(40);
+            ContentStore.AddEvent(office, "Briefing", day.AddDays(-2).AddHours(9), day.AddDays(-2).AddHours(10), null);
+            ContentStore.AddEvent(office, "Workshop", day.AddDays(1).AddHours(9), day.AddDays(1).AddHours(17), null);
+            ContentStore.AddEvent(club, "Training", day.AddDays(1).AddHours(19), day.AddDays(1).AddHours(20), null);
+            ContentStore.AddEvent(office, "Review", day.AddDays(6).AddHours(9), day.AddDays(6).AddHours(10), null);
+            var service = new CalendarService();
+
+            // The briefing is over before the range starts and the review comes after its end.
+            Assert.Equal(new[] { "Workshop" }, Titles(service, day, day.AddDays(3), office.ToString()));
+            Assert.Equal(new[] { "Review" }, Titles(service, day.AddDays(5), day.AddDays(8), office.ToString()));
+
+            Assert.Equal(new[] { "Training", "Workshop" }, Titles(service, day, day.AddDays(3), office.ToString(), club.ToString()));
+        }
+
+        /// <summary>
+        /// The titles of the events in the range from the calendars with these identifiers, sorted
+        /// so that the order the service returns them in does not matter.
+        /// </summary>
+        private static string[] Titles(CalendarService service, DateTime start, DateTime end, params string[] identifiers)
+        {
+            var calendars = identifiers.Select(it => new DeviceCalendar { Identifier = it }).ToArray();
+            return service.GetEvents(start, end, calendars).Select(it => it.Title).OrderBy(it => it, StringComparer.Ordinal).ToArray();
+        }
+
+        [Fact]
         public void AnInterruptedPermissionRequestIsDenied()
         {
             Run("quit");
